When the king-of-the-hill manager is set to reuse zones, every lap after the first visits them in exactly the same order, so players learn the route and the mode goes stale. Level designers should be able to opt in, per manager, to a fresh random order on each lap. The zone just finished must never come up again immediately. Existing scenes must play as they do now.

When m_bDontReuseZones is off and the zones run out, the else branch in ActivateNextZone does one thing: it sets m_iCurrentZone back to 0. The final line then wakes whatever sits in that slot. Nothing in the branch touches the order of m_zones, so a second lap replays the first, and so does every lap after it. That suits a designed route, but a long match with reuse on becomes predictable, and nothing beside the reuse flag lets a designer choose otherwise.

I want a second public bool next to m_bDontReuseZones, false by default, which the wrap branch reads after resetting the index. The obvious shortcut is to call ShuffleZones again, but it puts the zone nearest the player in the first slot. At the moment of a wrap the player is probably still standing in the zone just finished, so that call would tend to wake the same hill twice running. A separate private method that deals only with the wrap avoids this and leaves the opening shuffle alone. It can still use SwapZones for the exchanges.

At the wrap, the zone just left is in the last slot. The method therefore draws slot 0 from every slot except the last, then shuffles slots 1 and up among themselves. Take three zones ordered A, B, C, with C just finished. Today the index goes to 0, A wakes, and the lap is A, B, C again. With the option on, Random.Range(0, 2) gives 0 or 1. If it gives 1, the order becomes B, A, C. The loop then runs once with i at 2 and draws from 1 and 2; a draw of 1 yields B, C, A. The possible laps are ABC, ACB, BAC and BCA, equally likely, and none starts with C. The old order can still come up by chance, which is fair for a random draw.

Small counts need care. With two zones the only order that avoids an immediate repeat is the one already there, and with one zone there is nothing to reorder. With none, touching m_zones[0] would throw, whereas the current path goes on to SetZoneActive and returns false. Returning early below three zones covers all of these. The option has no effect while m_bDontReuseZones is true, because the wrap branch is not taken then, and the comment on the field should say so.

ActivateNextZone keeps its signature and its return value, so the crate event that calls it needs no change. A test should turn reuse and the new option on with at least three zones, run many laps, and check that each lap wakes every zone exactly once and never opens with the zone that closed the previous lap. A second test with the option off should confirm that the order repeats, and a third with no zones should confirm that the call still returns false.

@@ -26,6 +26,10 @@
     public float m_fCountdownTime = 2.0f;
 
     public bool m_bDontReuseZones = true;
+
+    // Draws a new zone order each time the list wraps to the start, instead of repeating the last
+    // one. Has no effect while m_bDontReuseZones is set, since the list never wraps then.
+    public bool m_bReshuffleOnReuse = false;
     
     public int m_iZoneCount;
     public float m_fDrawSize = 1.5f;
@@ -73,12 +77,36 @@
             }
 
             else
+            {
                 m_iCurrentZone = 0;
+
+                if (m_bReshuffleOnReuse)
+                    ReshuffleForReuse();
+            }
         }
 
         // Returns false when no zone was woken, which happens at the end of a no-reuse run or when
         // there are no zones.
         return SetZoneActive(m_iCurrentZone);
+    }
+
+    private void ReshuffleForReuse()
+    {
+        // Below three zones no other order avoids waking the same zone twice in a row.
+        if (m_iZoneCount < 3)
+            return;
+
+        // ShuffleZones is not used here: it puts the zone nearest the player first, which is likely
+        // the one just left. That zone is in the last slot, so slot 0 is drawn from all the others.
+        int iFirst = UnityEngine.Random.Range(0, m_iZoneCount - 1);
+        SwapZones(ref m_zones[0], ref m_zones[iFirst]);
+
+        // Slots 1 and up are then shuffled among themselves; a slot may keep its zone.
+        for (int i = m_iZoneCount - 1; i > 1; i--)
+        {
+            int iRandom = UnityEngine.Random.Range(1, i + 1);
+            SwapZones(ref m_zones[i], ref m_zones[iRandom]);
+        }
     }
     
     private bool SetZoneInactive(int iZoneIndex)
